When bytes that are not a real message header are deserialized as MsgHeaderData, and one of the three ints arrives as text or a group, the failure does not say which header field was wrong. The error should name the field and what was found, so a misaligned stream is quick to diagnose.

The MsgHeaderData Read takes each field number from ReadFieldHeader and goes straight into the chain of number tests. Nothing looks at the wire type first. As its summary says, ReadInt32 follows the wire type recorded in each header, so a field whose wire type cannot hold an int only fails inside the library. That error is probably a general wire-type complaint, with no mention of msg_type, msg_size or msg_stamp. The network code creates this serializer, and a header is probably the first thing decoded from a stream, so this is where misalignment tends to surface.

I test the wire type at the top of the loop, where the field number is known and before any branch runs. Wrapping the loop in a catch would also swallow unrelated failures, and a test in each branch would repeat the same condition three times. The text goes in a small throwing helper, which keeps the loop short. I throw ProtoException because the library probably uses that type for this case already, so handlers should keep working; that is worth confirming, along with whether anyone reads extra data attached to the library's own exception.

Take the bytes 10, 1, 65. The first is (1 << 3) | 2, field 1 with the String wire type. Today that passes the loop head unremarked and is left to the int read. With the check it stops with "Unexpected wire type String for MsgHeaderData.msg_type (field 1)" and a hint that the input is probably not a header. The bytes 13, 5, 0, 0, 0 are field 1 as Fixed32, so they pass the check and still give msg_type 5.

The check must stay limited to String and StartGroup. Demanding Fixed32 would reject Variant input, which the int read can decode. It must also stop at field 3, because a higher number may legitimately carry a string. Tests should pin the field name for each of the three numbers, acceptance of a Variant msg_size, and a String field 4 that still gets through.

@@ -948,12 +948,18 @@
 
 	/// <summary>
 	/// Reads msg_type (1), msg_size (2) and msg_stamp (3). ReadInt32 follows the wire type recorded
-	/// in each header, so it decodes the Fixed32 values that Write produces.
+	/// in each header, so it decodes the Fixed32 values that Write produces. A String or StartGroup
+	/// wire type on any of the three cannot hold an int and is reported by field name.
 	/// </summary>
 	private static NetMsg.MsgHeaderData Read(NetMsg.MsgHeaderData obj, ProtoReader reader)
 	{
 		for (int i; (i = reader.ReadFieldHeader()) > 0;)
 		{
+			// Only the three known ints are checked. Higher field numbers may carry any wire type.
+			if (i <= 3 && (reader.WireType == WireType.String || reader.WireType == WireType.StartGroup))
+			{
+				ThrowUnexpectedHeaderWireType(i, reader.WireType);
+			}
 			if (i != 1)
 			{
 				if (i != 2)
@@ -1008,4 +1014,15 @@
 		}
 		return obj;
 	}
+
+	/// <summary>
+	/// Always throws. The message names the MsgHeaderData field (1 to 3) whose wire type cannot
+	/// hold an int.
+	/// </summary>
+	private static void ThrowUnexpectedHeaderWireType(int fieldNumber, WireType wireType)
+	{
+		string fieldName = fieldNumber == 1 ? "msg_type" : fieldNumber == 2 ? "msg_size" : "msg_stamp";
+		throw new ProtoException("Unexpected wire type " + wireType + " for MsgHeaderData." + fieldName
+			+ " (field " + fieldNumber + "); expected a number. The input is probably not a message header.");
+	}
 }
